The player display has no dead pose. The death sprite is given the shared material but is never shown or hidden by any of the pose switches. Once it is turned on, switching to idle, walk, jump or a shield state leaves it drawn over the new pose.

There is also no way to ask the display which pose it is showing. Until the first switch, every renderer keeps whatever enabled flag it was created with.

Wanted: a dead pose callers can switch to. Every pose switch should leave exactly one pose visible, the current pose should be queryable, and a single pose should show from Init onward.

Today the class has four pose switches: setShieldState, setIdle, SetWalking and setJump. Each repeats the same pattern. It loops over mShieldState to set each enabled flag, then sets mSpriteJump, mSpriteIdle and mSpriteWalk to true or false by hand. mSpriteDead appears in none of them. setMaterial assigns it the shared material, so it is clearly meant to be part of the display, but nothing in this class ever enables or disables it. The header comment lists the switchable poses as one shield state, idle, walk or jump, which matches the code.

That omission causes two problems. First, a caller that wants to show the player as dead has no method for it. It would have to reach into mSpriteDead and flip enabled itself, and it would also have to remember to hide the other four kinds of renderer. Second, if the dead sprite does get switched on that way, the next setIdle, SetWalking, setJump or setShieldState leaves it enabled. The player is then drawn as dead and alive at once. The pose switches only promise exclusivity among the renderers they know about, and the dead sprite is not one of them.

The repetition is also the reason the gap exists. Every new pose means touching every existing switch so that it hides the new renderer. The dead sprite shows what happens when one of those touches is skipped. So rather than adding a fifth copy of the pattern and patching a line into the other four, I want a single private routine that, given a target pose, writes every renderer's enabled flag. The public switches become one-line calls into it. With that, "exactly one pose visible" is a property of one method instead of five that must stay in step.

I considered keeping the four bodies as they are and adding mSpriteDead.enabled = false to each, plus a new setDead body. That is the smallest change, but it keeps five hand-maintained truth tables. The next pose would need the same surgery again. A single routine driven by the requested pose is barely longer and cannot drift.

To drive that routine I introduce a public enum of poses: Shield, Idle, Walk, Jump and Dead. I also keep two fields, the current pose and, for the shield pose, the shield index that was requested. The routine sets each shield renderer enabled only when the pose is Shield and the index matches. The jump, idle, walk and dead sprites are each enabled only when the pose equals theirs. Because the pose and index are stored, I can expose a getter for the current pose and one for the shield index. Callers, probably the Player, can then ask whether the display is already dead or already in a given shield state instead of tracking it separately. The enum must be public because the getter returns it.

setShieldState keeps its contract exactly. Only the renderer at the given index is shown, and an index outside the array still hides every shield renderer, since the comparison i == shieldIndex never holds. I move that comment into the shared routine, where the comparison now lives, and reword it to refer to the index parameter. I store the index as given, even when it is out of range. The getter then reports what was asked for, which is honest, and the renderers still show nothing for it. For the non-shield poses the stored index is -1, which can never match a renderer.

For the initial state, the renderers are added as ordinary sprites in the scene setup. They probably start enabled, so before the first pose switch every pose is drawn at once. The stored pose defaults to Idle. At the end of Init, after the colours are written, I reapply whatever pose is stored. If nothing has been switched yet, that shows the idle sprite alone. If a caller switched pose before Init, that choice is kept rather than overwritten. This is a visible difference, because Init now changes renderer enabled flags where before it only set shader colours, so the task states it. The Player calls setMaterial and then Init, and setMaterial already dereferences every renderer, so Init can touch all of them.

An example under the present lines: with five shield renderers, setShieldState(2) enables renderer 2, disables renderers 0, 1, 3 and 4, and disables jump, idle and walk. The dead sprite keeps whatever flag it had. Under the new lines the same call gives the same shield, jump, idle and walk flags, also disables the dead sprite, and afterwards the pose getter returns Shield and the index getter returns 2. A second example: after setJump, a call to setDead leaves only mSpriteDead enabled, with jump, idle, walk and every shield renderer off. The pose getter returns Dead and the index getter returns -1. A following setIdle turns the dead sprite back off and shows only idle.

Other edge cases. mSpriteDead must be assigned, which it already has to be, because setMaterial dereferences it unconditionally. setRightFacing is untouched, since mirroring through mDisplayParent's scale applies to whichever renderer is enabled. The colour setters are untouched as well. The method names callers use today, setShieldState, setIdle, SetWalking and setJump, keep their signatures, with the file's mixed casing left as it is. The new public switch follows the lower-case set prefix of most of the others. None of the scene setup lines change meaning, since they only assign renderers.

Another caller-visible difference is that the four existing switches now also disable mSpriteDead. Anything that currently enables the dead sprite directly and then calls one of those switches will see it disappear. That is the intended fix. Still, it is probably worth checking how the Player currently shows a death, so it can move to the new switch.

The header comment needs to change. It lists only shield, idle, walk and jump, which becomes false once the dead pose exists. I extend it and add that every switch hides all other renderers. The note about setMaterial having to run before Init stays accurate and becomes more important, because Init now enables renderers that depend on the material having been applied.

A test should pin down exclusivity. For each pose, after the switch, exactly the expected renderers are enabled and every other one, including the dead sprite, is disabled. It should check that an out-of-range shield index hides all shield renderers while the getter still reports that index. It should check that Init with no prior switch shows only idle, and that a switch made before Init survives Init. Finally, it should check that switching from dead to any other pose hides the dead sprite.

@@ -1,6 +1,7 @@
 /*
- * Switches which of a player's sprite renderers is shown (one shield state, idle, walk or jump)
- * and tints them through shader colour properties on a shared material. setMaterial must run
+ * Switches which of a player's sprite renderers is shown (one shield state, idle, walk, jump or
+ * dead; every switch hides all the other renderers) and remembers the pose it last showed. It
+ * tints them through shader colour properties on a shared material. setMaterial must run
  * before Init, since Init writes the player's colour into mMat.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
 	public SpriteRenderer mSpriteIdle;
 
 	Player mPlayer;
+
+	public enum DisplayState { Shield, Idle, Walk, Jump, Dead }
+
+	// The pose currently shown, and for DisplayState.Shield the requested shield renderer index.
+	DisplayState mState = DisplayState.Idle;
+	int mShieldIndex = -1;
 
 	public Material mMat;
 
@@ -41,6 +48,8 @@
 		mPlayer = p;
 		SetShirtColor (p.getColor ());
 		SetShieldColor (p.getColor ());
+		// Show a single pose from the start: idle, or whatever was chosen before Init.
+		ShowOnly (mState, mShieldIndex);
 	}
 	
 	
@@ -71,43 +80,54 @@
 
 	public void setShieldState(int state)
 	{
-		for (int i = 0; i < mShieldState.Length; i++) {
-			// Only the renderer at index state is shown; an out-of-range state hides every shield
-			// renderer.
-			mShieldState [i].enabled = (i == state);
-		}
-		mSpriteJump.enabled = false;
-		mSpriteIdle.enabled = false;
-		mSpriteWalk.enabled = false;
+		ShowOnly (DisplayState.Shield, state);
 	}
 	public void setIdle()
 	{
-		for (int i = 0; i < mShieldState.Length; i++) {
-			mShieldState [i].enabled = false;
-		}
-		mSpriteJump.enabled = false;
-		mSpriteIdle.enabled = true;
-		mSpriteWalk.enabled = false;
+		ShowOnly (DisplayState.Idle, -1);
 	}
 
 	public void SetWalking()
 	{
-		for (int i = 0; i < mShieldState.Length; i++) {
-			mShieldState [i].enabled = false;
-		}
-		mSpriteJump.enabled = false;
-		mSpriteIdle.enabled = false;
-		mSpriteWalk.enabled = true;
-
+		ShowOnly (DisplayState.Walk, -1);
 	}
 	public void setJump()
 	{
+		ShowOnly (DisplayState.Jump, -1);
+	}
+
+	public void setDead()
+	{
+		ShowOnly (DisplayState.Dead, -1);
+	}
+
+	public DisplayState getState()
+	{
+		return mState;
+	}
+
+	// The shield index last passed to setShieldState, or -1 when another pose is shown.
+	public int getShieldState()
+	{
+		return mShieldIndex;
+	}
+
+	// Enables exactly the renderers belonging to state and disables all others, including the
+	// dead sprite, so no two poses are ever drawn on top of each other.
+	void ShowOnly(DisplayState state, int shieldIndex)
+	{
+		mState = state;
+		mShieldIndex = shieldIndex;
+
 		for (int i = 0; i < mShieldState.Length; i++) {
-			mShieldState [i].enabled = false;
+			// Only the renderer at index shieldIndex is shown; an out-of-range index hides every
+			// shield renderer.
+			mShieldState [i].enabled = (state == DisplayState.Shield && i == shieldIndex);
 		}
-		mSpriteJump.enabled = true;
-		mSpriteIdle.enabled = false;
-		mSpriteWalk.enabled = false;
+		mSpriteJump.enabled = (state == DisplayState.Jump);
+		mSpriteIdle.enabled = (state == DisplayState.Idle);
+		mSpriteWalk.enabled = (state == DisplayState.Walk);
+		mSpriteDead.enabled = (state == DisplayState.Dead);
 	}
 
 
